Several tests in the popup and service suite check a step only after later steps have run. If one behaviour is broken, a later step can hide it or make the check pass anyway. Examples: the quit flag is never checked after No, resume activation is checked only after login and share, and "once" for the discount popup is checked only after a link push. Each claimed behaviour should be checked right after the step that causes it. A broken step should then fail its own check instead of being masked.

These tests lean heavily on batched `Do` calls: several clicks, keys and waits in one call, followed by assertions on the accumulated `Printed` text or on what is shown. That keeps them short. The cost is that an assertion placed after a batch only proves that something in the batch produced the effect. The comments beside the assertions usually promise more than that: they say which step causes what. Where a comment names a cause that the assertion cannot tell apart from a neighbouring step, the test does not prove what it says. I want to go through the places where that gap is real and close it. I will not loosen any existing check.

The clearest case is the quit question in `MoreGamesPopupShowsExitImagesAndEscapeAsksToQuit`. The comment says No closes the popup and Yes sets `Engine.QuitRequested`. The test clicks No and checks only that the popup is hidden. Then it presses Escape, clicks Yes and checks that `QuitRequested` is true. If No wrongly set the flag, the final assertion would still pass, because nothing ever reads the flag before Yes. I will assert the flag is false before Escape and again right after No. The first check is there because the More games round trip, with its image click and Close, probably must not request a quit either. Without it, a false reading after No would be meaningless.

The same test can also sharpen one related point. More games hides the Yes button, and the quit question reuses the same popup. The test clicks `ExitPopup/Yes` later, so that button must reappear. Asserting `Shown("ExitPopup/Yes")` after Escape pins this down where it happens. Otherwise the failure would surface as a failed click a few lines later.

`PushStartsOneSignalRaisesDiscountWithoutUrlAndKeepsToken` checks two claims in one trip. A push without a link opens the gift popup at the next menu only once, and a push with a link opens nothing. Today the test closes the popup, immediately pushes a link, makes one more trip to the menu, and asserts no gift popup. Suppose the pending-discount state is never cleared after it is shown, so "once" is broken. Suppose also that the link push happens to overwrite that state. Then the trip shows no popup and the test passes. The link push can mask the "once" failure. With three separate trips, each claim gets its own evidence.

Concretely: after `push Sale50`, Play, Back, the message reads "Special offer: every level and every car at 50% off!" as before. After Close, I assert the popup is hidden. Then I make a Play/Back trip with no push and assert that `Menu/Play` is shown and `GiftPopup` is not. Only then comes `push Sale https://example.com` and a third trip with the same two assertions. Under the present lines, a never-cleared discount plus a link push that resets it passes. Under the new lines it fails on the second trip.

`FacebookActivatesOnStartAndResumeHandlesLoginAndShares` has the mirror problem. Pausing with true is checked well: after `Clear()`, no "Facebook ActivateApp" may appear. But the resume step runs in the same batch as `click FBLogin` and `click ShareFB`, and only then is "Facebook ActivateApp" looked for. If resuming did nothing and the login path activated the app itself, the assertion would pass and the comment "resuming does" would be unproven. I will send the resume alone and assert the activation line. Then I call `Clear()` before the login and share clicks, so their output starts fresh.

Clearing there is safe for the rest of that test. Its remaining assertions are the login line, the share line, the "FB Error" message and "Cancelled in FB". All of them come from the login and share clicks or from the reflection calls, which run after that point. None of them depended on text printed before the resume.

`TaskOfferWalksItsStatesAndRewardsTheProduct` says the first Check only opens a store search and relabels itself Confirm, and the second Check applies reward 3. The test asserts `iUnlockLevels` is 15 only after the second click. If the first click already unlocked everything, the comment's split between search and confirmation would be unproven. So I assert `NotEqual(15, StaticVariables.iUnlockLevels)` and that `TaskPopup/Check` is still shown between the two clicks. The second check matches the later assertion that the button is gone after the reward. That gives the button a visible before and after.

`TaskKeyNeedsFourPartsAndBigRewardsPayCoinsOnceInstalled` batches `click Task` with two Checks and then looks for "Complete task to get reward..!". The comment says this message comes from confirming before the package is installed. If the first Check printed it instead of opening the search, the assertion could not tell. I will split the batch. After Task and the first Check, I assert the market search for "Other Game" was opened and the message is not yet printed. After the second Check, I assert the message and zero coins as today.

That assumes the first Check behaves here as in the task offer test, opening a search for the keyword before any install check. The key format is the same, with "Other Game" as the fourth field. That is probably the shared path, but it is the one assumption worth confirming when running the suite.

`FeedbackPopupOpensLogsAndCloses` ends by clicking Feedback and Close in one batch, then asserting the popup is hidden. Send has just hidden it. If the Feedback button stopped reopening the popup after a send, the batch would leave it hidden, Close would have nothing to do, and the assertion would pass trivially. I will click Feedback alone and assert the popup is shown with its "Feedback" headline, then click Close and assert it is hidden. The comment "Close closes it too" is then actually exercised.

I considered other places with the same shape and decided to leave them. In the rate tests, "rated" is read only after Rate or Close. I do not know from the comments alone whether choosing stars already stores it, so adding a before-check could assert behaviour nobody claims. The Android helper test sends `ApplicationSendBack` and `ApplicationQuit` together and says only that between them they move the task back and finish. Its wording already admits it cannot attribute the calls, so splitting them would invent a mapping. The social offer test already checks coins at zero before Close, which is the right shape.

I also considered a broader alternative: calling `Clear()` before every assertion group throughout the file. That would change what many substring checks see, and some of them, like the OneSignal start line, rely on boot output. Splitting only the batches whose comments claim a specific cause, and adding negative checks where an earlier step might already satisfy a later assertion, keeps every current assertion intact and with the same meaning.

Comments need care. Where I split a batch, I reword or extend the comment so it states what each new check is for. Examples are the flag being clear before Yes, the first Check showing no message, and each push claim getting its own menu trip. The existing comments that stay true, such as "Pausing alone does not activate it again, but resuming does", stay as they are. No test name changes, and no test is removed or loosened. Every assertion that exists today is still made, on the same text or state, at the same or an earlier point in the same sequence.

@@ -34,12 +34,16 @@
         Do("click ExitPopup/Img2", "click ExitPopup/Close");
         Assert.Contains("OpenURL: market://details?id=com.example.exittwo", Printed);
         Assert.False(Shown("ExitPopup"));
-        // Escape opens the same popup as a quit question. No closes it, and Yes sets
-        // Engine.QuitRequested.
+        // Escape opens the same popup as a quit question, with its Yes button back. No closes it
+        // without quitting, and only Yes sets Engine.QuitRequested, so the flag is checked to be
+        // clear before Yes is clicked.
+        Assert.False(Engine.QuitRequested);
         Do("key Escape");
         Assert.Equal("Do You want to Quit?", Text("ExitPopup/Headline"));
+        Assert.True(Shown("ExitPopup/Yes"));
         Do("click ExitPopup/No");
         Assert.False(Shown("ExitPopup"));
+        Assert.False(Engine.QuitRequested);
         Do("key Escape", "click ExitPopup/Yes");
         Assert.True(Engine.QuitRequested);
     }
@@ -129,6 +133,10 @@
         Do("click TaskPopup/Check");
         Assert.Contains("OpenURL: market://search?q=Other Game", Printed);
         Assert.Equal("Confirm", Text("TaskPopup/Check/Label"));
+        // The first Check only opens the search: it unlocks no levels, and the Check button stays
+        // for the confirmation.
+        Assert.NotEqual(15, StaticVariables.iUnlockLevels);
+        Assert.True(Shown("TaskPopup/Check"));
         Do("click TaskPopup/Check");
         Assert.Equal(15, StaticVariables.iUnlockLevels);
         Assert.NotEqual("true", PlayerPrefs.GetString("NoAdsDone"));
@@ -148,9 +156,13 @@
         Assert.Equal("no", PlayerPrefs.GetString("taskreward"));
         Assert.False(PlayerPrefs.HasKey("currentgameid"));
         Tasksetup.setMyTaskKey("com.example.other_11_Coins_Other Game");
-        // Confirming before the package is installed only shows a message and pays nothing. After
-        // installing it, the next Check pays 11 coins.
-        Do("click Task", "click TaskPopup/Check", "click TaskPopup/Check");
+        // The first Check opens the store search and shows no message. Confirming before the
+        // package is installed only shows a message and pays nothing. After installing it, the
+        // next Check pays 11 coins.
+        Do("click Task", "click TaskPopup/Check");
+        Assert.Contains("OpenURL: market://search?q=Other Game", Printed);
+        Assert.DoesNotContain(Java + "showUnityMsg(Complete task to get reward..!)", Printed);
+        Do("click TaskPopup/Check");
         Assert.Contains(Java + "showUnityMsg(Complete task to get reward..!)", Printed);
         Assert.Equal(0, StaticVariables.iTotalCoins);
         AndroidJavaObject.InstalledPackages.Add("com.example.other");
@@ -165,9 +177,16 @@
         // Booting starts the push service, and its printed app id is matched exactly as it stands.
         Assert.Contains("OneSignal started: YOUR_ONESIGNAL_APP_ID_E", Printed);
         // A push without a link opens the gift popup at the next menu, once; one with a link opens nothing.
+        // Each claim gets its own trip to the menu, so the link push cannot hide a popup that keeps
+        // coming back.
         Do("push Sale50", "click Menu/Play", "wait 2", "click TopBar/Back", "wait 2");
         Assert.Equal("Special offer: every level and every car at 50% off!", Text("GiftPopup/Message"));
-        Do("click GiftPopup/Close", "push Sale https://example.com", "click Menu/Play", "wait 2", "click TopBar/Back", "wait 2");
+        Do("click GiftPopup/Close");
+        Assert.False(Shown("GiftPopup"));
+        Do("click Menu/Play", "wait 2", "click TopBar/Back", "wait 2");
+        Assert.True(Shown("Menu/Play"));
+        Assert.False(Shown("GiftPopup"));
+        Do("push Sale https://example.com", "click Menu/Play", "wait 2", "click TopBar/Back", "wait 2");
         Assert.True(Shown("Menu/Play"));
         Assert.False(Shown("GiftPopup"));
         // The registration callback stores its token in PushTag.
@@ -185,8 +204,12 @@
         Clear();
         Do("send Game OnApplicationPause true");
         Assert.DoesNotContain("Facebook ActivateApp", Printed);
-        Do("send Game OnApplicationPause false", "click FBLogin", "click ShareFB");
+        Do("send Game OnApplicationPause false");
         Assert.Contains("Facebook ActivateApp", Printed);
+        // Login and sharing are checked after a fresh Clear, so their own output cannot stand in
+        // for the activation on resume.
+        Clear();
+        Do("click FBLogin", "click ShareFB");
         Assert.Contains("Logged in FB Done", Printed);
         Assert.Contains("Facebook share: https://play.google.com/store/apps/details?id=com.example.game \"Game\"", Printed);
         // The private login handler is called through reflection with made-up results. An error
@@ -212,7 +235,11 @@
         Do("click FeedbackPopup/Send");
         Assert.Contains("FeedBack................More cars", Printed);
         Assert.False(Shown("FeedbackPopup"));
-        Do("click Feedback", "click FeedbackPopup/Close");
+        // Feedback opens the popup again after Send, so Close is shown to hide an open popup.
+        Do("click Feedback");
+        Assert.True(Shown("FeedbackPopup"));
+        Assert.Equal("Feedback", Text("FeedbackPopup/Headline"));
+        Do("click FeedbackPopup/Close");
         Assert.False(Shown("FeedbackPopup"));
     }
 
